While a grace period is running, the evaluation is only brought up to date when a policy check completes. Between two checks the clock moves on but the answer does not. The number of days left goes stale, and a grace period that ends just after a check is still reported as running until the next one. The evaluation should follow the clock during a grace period, without contacting the policy server more often. Subscribers and `CurrentEvaluation` should get a new evaluation soon after the result changes, and no repeats in between. Policy checks themselves should keep publishing every time.

The result of a version policy depends on two things: the policy itself and the present moment. `Evaluate` subtracts `DateTimeOffset.UtcNow` from `policy.GraceEndDate` and compares the difference with `TimeSpan.Zero`. That moment is only sampled when somebody calls `Evaluate`, and the two callers are the constructor, with a cached policy, and `CheckPolicyAsync`, once it holds a policy. Nothing calls it in between, so the answer is frozen from one check to the next.

Suppose checks come six hours apart and one completes when `GraceEndDate` is two hours and 24 minutes away. `remaining` is greater than zero, so the grace result goes out with one day left. Two hours and 24 minutes later the period is over, yet nothing happens. For roughly another three and a half hours `CurrentEvaluation` still describes a running grace period. The longer the interval, the longer this tail can be, up to almost one whole interval.

The day count has the same fault in a milder form. With 2.3 days left it reads three, and it ought to become two once 0.3 of a day has passed, about seven hours on. If the next check is a day away, the user is told the wrong number for most of that day. The main window's view model both follows `PolicyEvaluation` and reads `CurrentEvaluation`, so either path hands it the stale value.

The obvious remedy is a shorter check interval, but that is the wrong lever. It belongs to the options, it would multiply requests to the policy server for every installed copy, and it would still only narrow the gap. The policy has not changed in these cases; only the clock has. What I need is to evaluate the policy already in memory again, so I keep it in `_policy` and give the service a second timer, `_graceTimer`, that never fetches.

Computing the state inside the `CurrentEvaluation` getter is another candidate. It would serve readers of the property but leave subscribers of `PolicyEvaluation` uninformed, and it would hand out a fresh object on each read. The tests compare the observed evaluation with `CurrentEvaluation` by reference, so the two have to keep sharing one instance. Pushing through `Publish` keeps that contract, because both views are fed from the same call.

The timer should only run when time matters. `ScheduleReevaluation` looks at `DaysRemaining`: above zero means the evaluation falls inside a grace period, and every other outcome leaves the timer idle with `Timeout.InfiniteTimeSpan`. This relies on the other evaluations not setting a day count, which is probably so, since days have no meaning outside the grace branch. Even if one did, the cost would be a quiet wake-up and no publication.

For the wait I take the part of the remaining time that exceeds whole days, because the count is rounded up and therefore drops exactly when that part runs out. With 2.3 days left the remainder is 0.3 days; with 0.1 days left it is the whole 0.1, so the last step lands on the end of the grace period itself. The same formula covers both events, and I need no separate case for the final day.

Two adjustments sit on top of that. Timers work in milliseconds and can fire a touch early, which would find a sliver of time left and loop with tiny waits, so `GraceMargin` aims one second past the boundary. `MaxGraceWait` caps the wait at an hour, since an elapsed-time wait does not follow a clock that is corrected or a machine that sleeps. An hourly subtraction costs next to nothing, and it also keeps every due time far below the timer's limit.

Take the example of two hours and 24 minutes again. The new lines arm the timer for one hour, and on waking they find about one hour and 24 minutes left and still one day, so nothing is published. The next wake-up leaves about 24 minutes, and the wait after that is those minutes plus a second. Then `remaining` is below zero, the evaluation comes out as past the grace period, and it is published about a second late instead of hours late.

An exact multiple of a day needs a thought. With precisely two days left the remainder is zero and the wait is just the margin. After that second the count is still two, nothing is published, and the next wait is computed from a remainder just under a day, capped at an hour. One extra wake-up is cheaper than a special branch. A null `GraceEndDate` gives no remaining time at all, so the pattern does not match and the timer stays idle.

The clock has to be read once per pass. If `Evaluate` and the scheduling each read it, the period could end between the two readings: the evaluation would say one day while the scheduler saw a negative remainder. Passing `now` into both rules that out, which is why `Evaluate` takes it as a parameter. It is private, and its callers are all within the service, so nobody outside is affected.

A second timer also means two threads may evaluate at once. Without ordering, a wake-up could evaluate the previous policy and publish it after a check has already published a newer one. `ApplyPolicy` and `ReevaluatePolicy` therefore hold `_policyGate` from evaluation through publication. A wake-up that was already waiting then sees the new `_policy`, reaches the same result and stays silent. Only `IsAllowed` and `DaysRemaining` need comparing there, because with the policy unchanged the clock cannot alter the answer without moving at least one of them. Checks skip that comparison and publish each time as they do today.

Errors differ between the two paths. The check runs as a discarded task, so an exception from a subscriber does not bring the process down, whereas the same exception in a plain timer callback would. `ReevaluatePolicy` therefore catches and logs, and it re-arms the timer before publishing so a failing subscriber does not stop the countdown. In `Dispose` the grace timer goes together with the check timer, before `OnCompleted`. I take no lock there, so disposing cannot wait on a subscriber; a check still in flight may call `Change`, which simply returns false on a disposed system timer.

A test can pin the main case with a cached policy whose `GraceEndDate` is a few seconds ahead, a minimum above the running version, and an initial delay far longer than the test. The first evaluation should carry one day, and a second should arrive shortly after the end with no check having run. A companion case with an end date well over a day off should see no second evaluation within a few seconds. With a running version that meets the minimum, nothing should follow the first evaluation either.

@@ -2,8 +2,10 @@
  * Keeps a version policy current and judges the running version against it. The constructor
  * evaluates any policy cached on disk before the first fetch. A system timer then calls
  * CheckPolicyAsync after the initial delay and at each interval. Each check fetches the policy, or
- * falls back to the cache, and passes it through Evaluate. Publish stores the result in a volatile
- * field for CurrentEvaluation and replays it to subscribers.
+ * falls back to the cache, and hands it to ApplyPolicy, which runs it through Evaluate. Publish
+ * stores the result in a volatile field for CurrentEvaluation and replays it to subscribers. While
+ * a grace period is running, a second timer evaluates the same policy again as its days run out,
+ * without fetching anything.
  */
 using System.IO;
 using System.Net.Http;
@@ -35,6 +37,25 @@
     private readonly ReplaySubject<VersionPolicyEvaluation> _evaluations = new(1);
     private readonly ITimer _checkTimer;
     /// <summary>
+    /// The longest wait before a running grace period is looked at again. A timer measures elapsed
+    /// time, so it does not notice a corrected clock or a machine that was asleep.
+    /// </summary>
+    private static readonly TimeSpan MaxGraceWait = TimeSpan.FromHours(1);
+    /// <summary>
+    /// Added to each wait, so a timer firing slightly early still lands past the change it is
+    /// waiting for.
+    /// </summary>
+    private static readonly TimeSpan GraceMargin = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Runs only while a grace period does, and evaluates the policy in force between two checks.
+    /// </summary>
+    private readonly ITimer _graceTimer;
+    /// <summary>
+    /// Guards _policy, and keeps evaluations published in the order they were made.
+    /// </summary>
+    private readonly object _policyGate = new();
+    private VersionPolicy? _policy;
+    /// <summary>
     /// Until a policy is read, callers see an allowed evaluation; timer callbacks and readers on
     /// other threads share this field through Volatile.
     /// </summary>
@@ -53,11 +74,18 @@
             Timeout = options.HttpTimeout
         };
 
+        // Created idle; ApplyPolicy starts it when an evaluation falls inside a grace period.
+        _graceTimer = TimeProvider.System.CreateTimer(
+            _ => ReevaluatePolicy(),
+            null,
+            Timeout.InfiniteTimeSpan,
+            Timeout.InfiniteTimeSpan);
+
         // The last policy read is evaluated at once, so a check at start-up, before the first
         // fetch, already sees it.
         if (LoadCachedPolicy() is { } cached)
         {
-            Publish(Evaluate(cached));
+            ApplyPolicy(cached);
         }
 
         // The callback discards the task. FetchPolicyAsync and LoadCachedPolicy catch their own
@@ -70,7 +98,8 @@
     }
 
     /// <summary>
-    /// Each evaluation as a policy check completes; a late subscriber receives the latest one.
+    /// Each evaluation as a policy check completes, and between checks each one that changes as a
+    /// grace period runs down; a late subscriber receives the latest one.
     /// </summary>
     public IObservable<VersionPolicyEvaluation> PolicyEvaluation => _evaluations.AsObservable();
 
@@ -92,7 +121,69 @@
             return;
         }
 
-        Publish(Evaluate(policy));
+        ApplyPolicy(policy);
+    }
+
+    private void ApplyPolicy(VersionPolicy policy)
+    {
+        lock (_policyGate)
+        {
+            // One reading of the clock serves both steps, so a grace period cannot end unnoticed
+            // between them.
+            var now = DateTimeOffset.UtcNow;
+            var evaluation = Evaluate(policy, now);
+            _policy = policy;
+            ScheduleReevaluation(policy, evaluation, now);
+            Publish(evaluation);
+        }
+    }
+
+    private void ReevaluatePolicy()
+    {
+        // Unlike a check, this runs directly in the timer callback, where an exception thrown by a
+        // subscriber would end the process.
+        try
+        {
+            lock (_policyGate)
+            {
+                if (_policy is not { } policy)
+                {
+                    return;
+                }
+
+                var now = DateTimeOffset.UtcNow;
+                var evaluation = Evaluate(policy, now);
+                ScheduleReevaluation(policy, evaluation, now);
+
+                // The policy is the same, so the clock can only have changed these two.
+                var current = CurrentEvaluation;
+                if (evaluation.IsAllowed != current.IsAllowed
+                    || evaluation.DaysRemaining != current.DaysRemaining)
+                {
+                    Publish(evaluation);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "The version policy could not be evaluated again");
+        }
+    }
+
+    private void ScheduleReevaluation(VersionPolicy policy, VersionPolicyEvaluation evaluation, DateTimeOffset now)
+    {
+        var wait = Timeout.InfiniteTimeSpan;
+        // Only an evaluation inside a grace period counts days; any other changes with the policy
+        // alone and leaves the timer idle.
+        if (evaluation.DaysRemaining > 0 && policy.GraceEndDate - now is { } remaining)
+        {
+            // DaysRemaining is rounded up, so it drops when the part beyond whole days runs out. On
+            // the last day that is the end of the grace period.
+            var untilChange = TimeSpan.FromTicks(remaining.Ticks % TimeSpan.TicksPerDay) + GraceMargin;
+            wait = untilChange < MaxGraceWait ? untilChange : MaxGraceWait;
+        }
+
+        _graceTimer.Change(wait, Timeout.InfiniteTimeSpan);
     }
 
     private void Publish(VersionPolicyEvaluation evaluation)
@@ -103,7 +194,7 @@
         _evaluations.OnNext(evaluation);
     }
 
-    private VersionPolicyEvaluation Evaluate(VersionPolicy policy)
+    private VersionPolicyEvaluation Evaluate(VersionPolicy policy, DateTimeOffset now)
     {
         if (!SemanticVersion.TryParse(_currentVersion, out var current)
             || !SemanticVersion.TryParse(policy.MinimumVersion, out var minimum))
@@ -118,7 +209,7 @@
         if (current < minimum && policy.EnforcementLevel != EnforcementLevel.None)
         {
             // Before the grace period ends the version still runs, warned of the days left.
-            var remaining = policy.GraceEndDate - DateTimeOffset.UtcNow;
+            var remaining = policy.GraceEndDate - now;
             // A null GraceEndDate gives a null difference, which compares as not greater than
             // zero, so the policy is enforced at once.
             if (remaining > TimeSpan.Zero)
@@ -216,8 +307,11 @@
 
     public void Dispose()
     {
-        // The timer is disposed first, so no new check starts after the subject completes.
+        // The timers are disposed first, so no new check or evaluation starts after the subject
+        // completes. A check still in flight may try to start the grace timer again, which has no
+        // effect once it is disposed.
         _checkTimer.Dispose();
+        _graceTimer.Dispose();
         _evaluations.OnCompleted();
         _httpClient.Dispose();
     }
